When a record has several columns whose names all match the requested name, the lookup takes whichever comes first, even if a later column is spelled exactly as requested. The exactly spelled column should be chosen, so that a binding does not silently read another column's data.

FindOrdinal walks the columns from ordinal 0 and returns the first one that StringHelper.NamesMatch accepts. That is fine while at most one column matches. NamesMatch is probably looser than plain string equality, most likely ignoring case, since otherwise there would be little reason to call a helper here. With such a helper two different columns can both match, and column order alone decides the result. The ordinal goes into the new MemberInvoker, so a wrong choice means that the binding silently reads the wrong column.

Take a record with the columns "ID" and "id", and assume that NamesMatch ignores case. A lookup of "id" returns 0 today, because "ID" is accepted first and the loop ends there, so the second column cannot be reached by its own name. With the new loop, "ID" is only remembered in firstMatch, "id" passes the ordinal comparison, and the result is 1. A lookup of "Id" equals neither name exactly, so it returns 0 both before and after.

I considered calling GetOrdinal on the record, but it normally throws for an unknown name, while this method has to return -1 so that InvokeNamed can fall back to the base lookup. Its matching rules also depend on the provider. Replacing NamesMatch with strict equality would break bindings that rely on the looser match. I therefore keep NamesMatch as the test for whether a column qualifies at all, and use the ordinal comparison only to choose among the qualifying columns. No name starts or stops matching because of this.

If two columns have the identical exact name, the lower ordinal still wins. A record with zero fields still gives -1. The cost is that an inexact match no longer ends the scan early, which is negligible for ordinary column counts. The summaries of both methods have to describe the preference. A test should pin down the "ID"/"id" record in both column orders, a lookup with only an inexact match, duplicate exact names, and a missing name.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Maps a name to a record column and passes the column's ordinal to a new MemberInvoker. Types
     /// accepted by IsPlainType are marked nullable and replaced by UnwrapNullable's result. A name
-    /// with no matching column falls back to the base lookup.
+    /// with no matching column falls back to the base lookup. If several columns match, one spelled
+    /// exactly like the name is preferred.
     /// </summary>
     internal override MemberInvoker InvokeNamed(object obj, string bindExpression)
     {
@@ -35,19 +36,32 @@
     }
 
     /// <summary>
-    /// Scans the columns in order. The first column that NamesMatch accepts wins, and -1 means no
+    /// Scans the columns in order. Among the columns that NamesMatch accepts, the first one spelled
+    /// exactly like name wins. Without an exact one, the first accepted column wins, and -1 means no
     /// match, including for a record with zero fields.
     /// </summary>
     private static int FindOrdinal(System.Data.IDataRecord rec, string name)
     {
+        int firstMatch = -1;
         for (int i = 0; i < rec.FieldCount; i++)
         {
-            if (StringHelper.NamesMatch(rec.GetName(i), name))
+            string columnName = rec.GetName(i);
+            if (!StringHelper.NamesMatch(columnName, name))
+            {
+                continue;
+            }
+
+            if (string.Equals(columnName, name, System.StringComparison.Ordinal))
             {
                 return i;
             }
+
+            if (firstMatch == -1)
+            {
+                firstMatch = i;
+            }
         }
-        return -1;
+        return firstMatch;
     }
 
     /// <summary>
